Every session with the console runner has to be typed by hand. You cannot replay a sequence such as opening a scene, waiting, clicking a button and claiming a reward from a file, and you cannot give one on the command line. Typing "run" with a file name today only prints the help.

Scripts should work two ways. Files named as program arguments run before the console takes over, and a console command runs a file from inside a session. Each script line is echoed before it runs, blank lines and lines beginning with # are skipped, and quit inside a script ends the program.

A script that runs itself must not loop forever.

The runner starts the game with Start, prints the help line and then loops over Console.ReadLine, handing each line to Command until input ends or Command returns false for quit. Command splits the line on spaces and switches on the first word. Each case drives Engine and runs the frames it needs, then prints the scene name and the labels from the last frame. Anything unmatched, including a case whose guard fails, falls to default and prints the help.

The gap is that the only source of commands is a person at the keyboard, and Main takes no arguments. Reproducing a path through the game is tedious by hand. A typical path is "open" a scene, "wait 1.1", "click" a button, "claim". Piping a file into standard input half works, but then nothing shows which output belongs to which command. Quitting also ends input entirely, so a console session cannot continue after a script.

I want two entry points that share one routine. The first is program arguments: Main becomes Main(string[] args), and each argument is treated as a script path, run in order. The second is a console command, "run FILE", handled by a new case in Command's switch. Both call a private Run(path) that returns bool with the same meaning Command already uses: false once quit has been seen.

For Main I use args.All(Run). All stops at the first false, so a script that quits skips the remaining scripts and the console loop, and Engine.Quit still runs afterwards as it does now. If every script finishes without quitting, the help line prints and the console loop runs exactly as before. With no arguments, All over an empty array is true, so an ordinary start behaves as it does today. The loop condition becomes going && (line = Console.ReadLine()) != null && Command(line). Definite assignment is still fine because the && chain only reaches Command after line has been assigned.

Inside Run, each line is trimmed. Blank lines and lines starting with '#' are skipped, which lets scripts carry comments. Every other line is echoed as "> " followed by the command and then passed to Command. The echo matters because Command prints only the status line, the "look" listing, the help or a "no NAME in SCENE" message, and without the command text a replayed transcript cannot be read. I handle comments in Run rather than in Command. That way a typed "#" at the console still prints the help as it does today, and the test harness that calls Command with plain command strings sees no difference.

The "run" case returns Run(arg) directly instead of breaking to the shared status line. Each command inside the script has already printed its own status, and a trailing duplicate would only add noise. The guard is arg != "", so a bare "run" still falls to default and prints the help, the same way "wait" with no number does. A missing file is reported as "no file" plus the path, and Run returns true so the session goes on. This follows how Find prints "no NAME in SCENE" rather than failing. Because arg is the second space-separated word, paths containing spaces cannot be run from the console. Program arguments do not have that limit, and I accept it for now.

The main edge case is recursion. A script containing "run" with its own name, directly or through a second script, would otherwise nest until the stack overflows. I keep a static HashSet of full paths currently running. Run adds Path.GetFullPath(path) before reading and refuses with "PATH is already running" if the add fails. A finally block removes the path, so the same script can be run again later in the session, and an early return on quit still clears the set. Propagating quit through nesting works naturally. The inner Run returns false, the "run" case returns that from Command, and the outer Run sees false and returns it too.

As an example, take a file demo.txt with the lines "# splash", "wait 1.1" and "tap". Today, typing "run demo.txt" matches no case and prints the help line. After the change, the comment is skipped. The runner prints "> wait 1.1", runs Math.Round(1.1 / Engine.frameTime) frames (55 at 0.02 s) and prints the bracketed scene with its labels. It then prints "> tap", runs one tap frame and prints the status again. Started as the program with demo.txt as its argument, the same output appears before the help line, and then the console waits for input. If demo.txt ended with "quit", the program would call Engine.Quit and exit without reading standard input.

Some text elsewhere has to match. The help constant gains "run FILE". The header comment and the class summary now say that commands also come from scripts named as arguments or run from the console. I need System.IO for File and Path and System.Collections.Generic for the HashSet. The callers that use Start and Command keep their signatures and behaviour.

Tests should cover four things. Command("run") on a temporary script prints each echoed command followed by its status line. A script that quits makes Command return false. A self-running script prints the refusal once and still runs its other lines. A missing file prints the "no file" message and returns true.

@@ -1,29 +1,40 @@
 /*
  * Runs the game from a console: Start registers the scene builders, loads Splash and runs its
- * first frame, then Main hands each typed line to Command until input ends or quit is typed. After
- * that, Engine.Quit sends OnApplicationQuit to the objects left. Each command drives Engine and
+ * first frame, then Main runs the script files named as arguments, if any, and hands each typed
+ * line to Command until input ends or quit is given, typed or in a script; run FILE plays a
+ * script from the console. After that, Engine.Quit sends OnApplicationQuit to the objects left.
+ * Each command drives Engine and
  * runs the frames it needs, then prints the scene name and the labels drawn in the last frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using NiobiumStudios;
 using UnityEngine;
 
 /// <summary>
-/// The start: plays the engine's part. It opens Splash, runs frames, and reads typed commands from
-/// standard input; after each one it prints the labels drawn in the last frame.
+/// The start: plays the engine's part. It opens Splash, runs frames, and reads commands from
+/// script files and standard input; after each one it prints the labels drawn in the last frame.
 /// </summary>
 public static class Program
 {
-    const string help = "commands: wait S, tap, click NAME, touch A B, claim, open SCENE, look, quit";
+    const string help = "commands: wait S, tap, click NAME, touch A B, claim, open SCENE, look, run FILE, quit";
 
-    static void Main()
+    // The scripts being run, so that a script which runs itself, directly or through another,
+    // is refused instead of recursing without end.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    static void Main(string[] args)
     {
         Start();
-        Console.WriteLine(help);
+        // Scripts named on the command line run first, in order; if none of them quits, the
+        // console takes over as before.
+        bool going = args.All(Run);
+        if (going) Console.WriteLine(help);
         string line;
-        while ((line = Console.ReadLine()) != null && Command(line)) { }
+        while (going && (line = Console.ReadLine()) != null && Command(line)) { }
         Engine.Quit();
     }
 
@@ -75,6 +86,9 @@
                 foreach (var o in Engine.objects.Where(o => o.activeSelf))
                     Console.WriteLine($"  {o.name} {o.transform.position}");
                 break;
+            case "run" when arg != "":
+                // Each command in the script prints its own line, so none is printed after it.
+                return Run(arg);
             case "quit":
                 return false;
             default:
@@ -85,6 +99,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs each line of a script file as a command, echoing it first; false once it quits.
+    /// Blank lines and lines starting with # are skipped.
+    /// </summary>
+    static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no file {path}");
+            return true;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine($"{path} is already running");
+            return true;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#')) continue;
+                Console.WriteLine($"> {command}");
+                if (!Command(command)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
     static GameObject Find(string name)
     {
         var found = GameObject.Find(name);
